The wireless gateway lookup gives up too early and reports a non-answer as an answer. It stops at the first wireless adapter it finds, even when that adapter is disconnected. In that case it returns a placeholder such as 0.0.0.0, or nothing at all, while a second, connected wireless adapter is never checked. It also reads only the first gateway entry of an adapter. A machine with no network adapters at all makes the lookup throw, even though "no wireless gateway" is normally reported as an empty string. The lookup should return the first real wireless gateway, or an empty string when there is none.

Iphlpapi.GetAdapterGateway calls GetAdaptersInfo into an unmanaged buffer. If the first call reports ERROR_BUFFER_OVERFLOW, it grows the buffer once and calls again. It then walks the adapter list by following each entry's Next pointer. For every entry it marshals an IP_ADAPTER_INFO. When the entry's Type equals MIB_IF_TYPE_WIRELESS, it copies adapter.GatewayList.IpAddress.Address into gatewayAddress and breaks. Any result other than 0 after the calls frees the buffer and throws InvalidOperationException with the error code. If no wireless adapter turns up, the method returns the empty string it started with.

The flaw is in the break. The first wireless adapter wins whether or not it has a gateway. A wireless adapter that is switched on but not associated with a network still appears in the list. Its gateway entry then holds an empty string or, probably more often, the text 0.0.0.0. Many machines carry more than one wireless interface, for example a built-in card and a USB stick. If the built-in card comes first and is idle, the method returns that placeholder, and the connected adapter later in the list is never examined. Callers then receive a string that looks like an address but points nowhere.

A second, smaller gap is in the data structure. GatewayList is an IP_ADDR_STRING, the head of a linked list. Its Next field points to further IP_ADDR_STRING entries inside the same buffer. The present code reads only the embedded head. If the head is empty and a later entry holds the real gateway, that gateway is lost. Since I am about to define what "usable gateway" means, it makes sense to look along the whole chain and not only at its first element.

The third gap is the error branch. GetAdaptersInfo returns ERROR_NO_DATA, 232, when the machine has no adapters at all. The method treats that like a real failure and throws "GetAdaptersInfo failed: 232". Yet an empty result is what the method already returns when adapters exist but none is wireless. "No adapters" is a stricter case of "no wireless adapter", and it should give the same answer. Other non-zero codes are real failures and must keep throwing exactly as they do now, with the same message.

I will add a private static helper that takes the embedded IP_ADDR_STRING and returns the first address that is neither null, empty nor "0.0.0.0". It follows Next with Marshal.PtrToStructure into further IP_ADDR_STRING values until Next is IntPtr.Zero, and returns string.Empty if nothing qualifies. This is the same pattern the outer loop already uses for adapters, so the code stays familiar. It does not depend on any new interop, because IP_ADDR_STRING already declares Next as an IntPtr.

In the adapter loop, the wireless check will call this helper. It assigns and breaks only when the result is non-empty. Otherwise it falls through to `next = adapter.Next` and carries on with the next adapter. I considered rejecting non-wireless adapters less strictly, or falling back to an Ethernet gateway. That would change what the method means, and its existing comment ties it to 802.11 adapters, so the adapter type filter stays exactly as it is.

For ERROR_NO_DATA I will add a constant next to ERROR_BUFFER_OVERFLOW and a separate branch between the success branch and the throwing else. That branch frees the buffer and lets the method fall through to `return gatewayAddress`, which is still string.Empty at that point. The existing else stays last and keeps its message, so every other failure code behaves as before.

The buffer lifetime needs a second look. The helper dereferences IP_ADDR_STRING.Next pointers, and those point into the same allocation as the adapter entries. The FreeHGlobal call sits after the do/while loop, so every dereference happens while the buffer is alive. The comment there currently speaks of every Next pointer but does not name the gateway chain. I will widen it to cover the gateway chain too. The claim that gatewayAddress does not depend on the buffer stays true, because ByValTStr marshalling copies the string into a managed object.

The switch that computes `type` is untouched. It produces a local that nothing reads, and it has no wireless case, but it has no effect on the gateway choice. Cleaning it up is a separate matter from this fix.

Take a machine with two wireless adapters. The first is idle, with its GatewayList head holding "0.0.0.0" and Next zero. The second is connected, with its head holding "192.168.1.1". Today the loop reaches the first adapter, sees type 71, copies "0.0.0.0" and breaks, so the method returns "0.0.0.0". With the new lines, the helper returns empty for the first adapter and the loop continues. For the second adapter the helper returns "192.168.1.1", and that is the result.

A machine with a single idle wireless adapter whose gateway reads "0.0.0.0" returns "0.0.0.0" today and an empty string afterwards. A machine whose GetAdaptersInfo returns 232 throws InvalidOperationException today and returns an empty string afterwards. Both changes are intended and stated in the task, because callers can notice them. A connected single wireless adapter gives the same string as before.

There are edge cases in the helper. A null Address can appear if the marshaller sees an all-zero field, and IsNullOrEmpty covers it. The loop ends because every step either returns or advances along a Next pointer, and GetAdaptersInfo terminates its chains with a null pointer. I do not trim or normalise the address, so a usable gateway comes back character for character as it does today.

A test should pin several cases. Two wireless adapters where the first has a placeholder gateway must return the second gateway. A single disconnected wireless adapter must return an empty string. A head entry that is empty with a populated chained entry must return the chained address. ERROR_NO_DATA must return empty rather than throw. Any other error code, for example 87, must still throw with "GetAdaptersInfo failed: 87". Driving these needs a way to feed a prepared buffer. Since the native call is a static extern, such a test probably has to build the unmanaged layout by hand or run against real hardware.

Nothing outside this class needs to change. The method keeps its name, its static signature and its string return type. Elsewhere in the program, the ProductInfo object that ProductConfig builds is a separate class in the same namespace and does not go through this lookup in the code it calls. I have not confirmed whether any other code calls GetAdapterGateway; any caller probably already treats an empty string as "no gateway", which is the value the method returns when no wireless adapter exists.

@@ -70,6 +70,7 @@
 
         private const int MAX_ADAPTER_DESCRIPTION_LENGTH = 128;
         private const int ERROR_BUFFER_OVERFLOW = 111;
+        private const int ERROR_NO_DATA = 232;
         private const int MAX_ADAPTER_NAME_LENGTH = 256;
         private const int MAX_ADAPTER_ADDRESS_LENGTH = 8;
         private const int MIB_IF_TYPE_OTHER = 1;
@@ -84,6 +85,41 @@
         [DllImport("iphlpapi.dll", CharSet = CharSet.Ansi)]
         public static extern int GetAdaptersInfo(IntPtr pAdapterInfo, ref Int64 pBufOutLen);
 
+        /// <summary>
+        /// Walks an IP_ADDR_STRING chain and returns the first address that is actually set.
+        /// The first entry is embedded in IP_ADAPTER_INFO; further entries are reached through
+        /// Next, which points into the same buffer GetAdaptersInfo filled.
+        /// </summary>
+        /// <param name="first">The entry embedded in the adapter structure</param>
+        /// <returns>The first usable address, or an empty string if the chain holds none</returns>
+        private static string GetFirstUsableAddress(IP_ADDR_STRING first)
+        {
+            IP_ADDR_STRING entry = first;
+            while (true)
+            {
+                string address = entry.IpAddress.Address;
+
+                // An adapter without a gateway reports an empty string or 0.0.0.0 here.
+                if (!string.IsNullOrEmpty(address) && address != "0.0.0.0")
+                {
+                    return address;
+                }
+
+                if (entry.Next == IntPtr.Zero)
+                {
+                    return string.Empty;
+                }
+
+                entry = (IP_ADDR_STRING)Marshal.PtrToStructure(entry.Next, typeof(IP_ADDR_STRING));
+            }
+        }
+
+        /// <summary>
+        /// Returns the first usable gateway of a wireless (802.11) adapter. Wireless adapters
+        /// without a gateway, such as disconnected ones, are skipped.
+        /// </summary>
+        /// <returns>The gateway address, or an empty string if no wireless adapter has one or
+        /// the machine has no adapters at all</returns>
         public static string GetAdapterGateway()
         {
             string gatewayAddress = string.Empty;
@@ -133,11 +169,17 @@
                             break;
                     }
 	
-				    // Get the gateway address from a wireless (802.11) adapter.
-				    if (adapter.Type == MIB_IF_TYPE_WIRELESS)
-                    {
-                        gatewayAddress = adapter.GatewayList.IpAddress.Address;
-                        break;
+                    // Take the gateway from a wireless (802.11) adapter. A wireless adapter that
+                    // is not connected has no usable gateway, so the walk moves on to the next
+                    // adapter instead of stopping at the first wireless one it meets.
+                    if (adapter.Type == MIB_IF_TYPE_WIRELESS)
+                    {
+                        string wirelessGateway = GetFirstUsableAddress(adapter.GatewayList);
+                        if (wirelessGateway.Length > 0)
+                        {
+                            gatewayAddress = wirelessGateway;
+                            break;
+                        }
                     }
     			
     				// Next points to the following entry inside the same buffer, and Zero ends the
@@ -145,9 +187,15 @@
     				next = adapter.Next;
                 } while (next != IntPtr.Zero);
 
-                // Freed only after the walk, because every Next pointer refers into this buffer.
-                // PtrToStructure copied the fields, so gatewayAddress does not depend on the
-                // buffer.
+                // Freed only after the walk, because every Next pointer, of the adapters and of
+                // their gateway lists, refers into this buffer. PtrToStructure copied the fields,
+                // so gatewayAddress does not depend on the buffer.
+                Marshal.FreeHGlobal(adapterInfoPtr);
+            }
+            else if (error == ERROR_NO_DATA)
+            {
+                // No adapters at all means no wireless gateway either, which is reported as an
+                // empty string just like a machine without a wireless adapter.
                 Marshal.FreeHGlobal(adapterInfoPtr);
             }
             else
